When either date-time formatter getter fails partway, for instance because a format setting holds something other than a string, the first call throws but the next call quietly returns a formatter that was only partly configured. Callers that retry or swallow the first error then format or parse dates with missing patterns and flags, and nothing points back to the bad setting. A failed attempt should leave nothing behind: while the setting stays bad every call should report the error, and once it is corrected a call should return a fully configured formatter. Successful calls should behave as they do now.

Both getters use their field for two jobs at once. GetDateTimeFormatSettings tests dateTimeFormatter for null, stores the result of CultureAwareFormatter.I.N() in it straight away, and only then applies the flags, the time zone and the three patterns. GetSourceDateTimeSettings does the same with sourceDateTimeFormatter. From the first assignment onwards the null test says the work is finished, although nearly all of it is still ahead.

That matters because some of the steps can throw. The boolean flags are safe, since GetBoolSetting turns an unreadable value into the default, and the time zone call sits in its own try. The patterns are different: they come from GetSetting with nothing around them, and GetSetting casts the looked-up value to string. A stored value of another type therefore raises InvalidCastException in the middle of the setup. The formatter's own setters may also reject a value; I infer that only as a possibility, but the cure is the same.

Take a map where DateTimeStringFormat holds the boxed integer 5. Today the first GetDateTimeFormatSettings call sets the three flags, attempts the zone, and throws on the cast. The field is no longer null, so the second call skips the block and returns a formatter on which pf, pp, pS, m, pA and pK never ran. With the new code the first call throws the same exception, the field is still null, and the second call starts over and throws again. If the value has meanwhile become "yyyy-MM-dd", that second call completes and pf receives that pattern.

The source getter has a quieter variant. EmptyDateValue is the last setting it reads, so if that holds a non-string, everything except pT has been applied when the exception leaves. The next call today returns an object that looks right and differs only in how it was told to treat empty dates, which is about as hard to trace as such a fault gets. Under the new code that call fails with the same cast error instead.

My approach is to configure a local variable in each getter and assign the field as the last statement of the block. The field then only ever holds null or a finished formatter, which is exactly what the null test assumes. I considered catching the exception, resetting the field and rethrowing, but that still exposes the unfinished object while the setup runs and needs cleanup code that the local makes unnecessary. I also considered giving the format strings the same fall-back-to-default treatment as the booleans. That would hide a bad pattern and change what the first call does today, so I leave the exception alone.

This relies on CultureAwareFormatter.I.N() handing out a separate instance on each call. The existing comment about global settings mutating "this instance" suggests it does, but it still has to be checked, because a shared object would carry leftovers from a failed attempt into the next one. The order of the setters, their arguments and the fixed defaults such as yyyy-MM-dd'T'HH:mm:ss.fffzzz do not move, so a configuration that works now gets the same setup. The class also serves as the base of SettingsMetadataProvider, and the getter signatures stay as they are for it.

Several comments tie the formatter to the first call, which stops being accurate once a failed call can be followed by another build. I reword those to speak of the first successful call, and I note on GetSetting that a non-string value throws, since that is the failure both getters must survive.

A test should store a non-string under the lowercased name datetimestringformat, call the target getter twice and expect InvalidCastException both times, then correct the map and expect a formatter that carries the configured pattern. The source getter deserves the same with emptydatevalue, because that failure comes at the very end. One more case should confirm that two successful calls return the same instance.

@@ -3,7 +3,7 @@
  * settings object supplied by the caller. GetSetting and SetSetting lowercase every name before
  * touching the map, and SetSetting only adds names that are not yet present. GetBoolSetting and
  * GetIntSetting sit on top of GetSetting and fall back to the caller's default on any error. Both
- * date-time formatter getters build their formatter from these settings on the first call and
+ * date-time formatter getters build it from these settings on the first successful call and
  * return that same instance afterwards, so settings changed later never reach it.
  */
 using System;
@@ -18,12 +18,12 @@
         // Shared configuration information is owned by the caller
         private CaO sharedSettings;
         /// <summary>
-        /// Built by GetDateTimeFormatSettings on its first call and kept for the life of this
+        /// Set by GetDateTimeFormatSettings on its first successful call and kept for the life of this
         /// object; null until then.
         /// </summary>
         private CultureAwareFormatter dateTimeFormatter;
         /// <summary>
-        /// Built by GetSourceDateTimeSettings from the source-side settings on its first call; null
+        /// Set by GetSourceDateTimeSettings from source settings on its first successful call; null
         /// until then.
         /// </summary>
         private CultureAwareFormatter sourceDateTimeFormatter;
@@ -91,7 +91,7 @@
         /// <summary>
         /// The name is lowercased first, so "UseGMTForDates" and "usegmtfordates" read the same
         /// entry; for a missing name the map's own result is returned, which callers then test with
-        /// ConnectionStringUtil.BU.
+        /// ConnectionStringUtil.BU. A stored value that is not a string throws InvalidCastException.
         /// </summary>
         public string GetSetting(string name) {
             string value = (string)settings.da(name.ToLower());
@@ -221,21 +221,21 @@
         }
 
         public CultureAwareFormatter GetDateTimeFormatSettings() {
-            // Only the first call builds the formatter; every later call returns the cached one
-            // even if settings have changed since.
+            // The field is set only once the formatter is fully configured, so a failed call leaves
+            // it null and the next call starts over; settings changed after that have no effect.
             if (dateTimeFormatter == null) {
                 // Changing global conversion settings or current timezone mutate this instance
                 // App must supply its own setting values because not using global machine settings
-                dateTimeFormatter = CultureAwareFormatter.I.N();
+                CultureAwareFormatter formatter = CultureAwareFormatter.I.N();
                 // Each flag comes through GetBoolSetting, so a missing or unreadable value becomes
                 // false here.
-                dateTimeFormatter.T(GetBoolSetting("UseGMTForDates", false));
-                dateTimeFormatter.K(GetBoolSetting("convertdatetimetogmt", false));
-                dateTimeFormatter.b(GetBoolSetting("convertdatetimetogmt", false));
+                formatter.T(GetBoolSetting("UseGMTForDates", false));
+                formatter.K(GetBoolSetting("convertdatetimetogmt", false));
+                formatter.b(GetBoolSetting("convertdatetimetogmt", false));
                 // A failure while resolving the "Current" time zone is swallowed and the formatter
                 // keeps whatever zone it already had.
                 try {
-                    dateTimeFormatter.pI(CultureAwareFormatter.pJ("Current"));
+                    formatter.pI(CultureAwareFormatter.pJ("Current"));
                 }
                 catch (Exception) { }
 
@@ -245,20 +245,21 @@
                 if (ConnectionStringUtil.BU(format)) {
                     format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
                 }
-                dateTimeFormatter.pf(format);
+                formatter.pf(format);
                 format = GetSetting("DateStringFormat");
                 if (ConnectionStringUtil.BU(format)) {
                     format = "yyyy-MM-dd";
                 }
-                dateTimeFormatter.pp(format);
+                formatter.pp(format);
                 format = GetSetting("TimeStringFormat");
                 if (ConnectionStringUtil.BU(format)) {
                     format = "HH:mm:ss.fff";
                 }
-                dateTimeFormatter.pS(format);
-                dateTimeFormatter.m(new string[0]);
-                dateTimeFormatter.pA(CultureAwareFormatter.Bt.wc);
-                dateTimeFormatter.pK(GetBoolSetting("BooleanAsBit", false));
+                formatter.pS(format);
+                formatter.m(new string[0]);
+                formatter.pA(CultureAwareFormatter.Bt.wc);
+                formatter.pK(GetBoolSetting("BooleanAsBit", false));
+                dateTimeFormatter = formatter;
             }
 
             return this.dateTimeFormatter;
@@ -270,29 +271,30 @@
             if (sourceDateTimeFormatter == null) {
                 // Changing global conversion settings or current timezone mutate this instance
                 // App must supply its own setting values because not using global machine settings
-                sourceDateTimeFormatter = CultureAwareFormatter.I.N();
-                sourceDateTimeFormatter.T(GetBoolSetting("UseGMTForDates", false));
-                sourceDateTimeFormatter.b(GetBoolSetting("convertdatetimetogmt", false));
-                sourceDateTimeFormatter.K(GetBoolSetting("ReportsGMTTime", true));
+                CultureAwareFormatter formatter = CultureAwareFormatter.I.N();
+                formatter.T(GetBoolSetting("UseGMTForDates", false));
+                formatter.b(GetBoolSetting("convertdatetimetogmt", false));
+                formatter.K(GetBoolSetting("ReportsGMTTime", true));
                 // When PreferredDateFormats is not set the array still holds exactly one entry,
                 // the value GetSetting returned for the missing name.
-                sourceDateTimeFormatter.m(new string[] { GetSetting("PreferredDateFormats") });
+                formatter.m(new string[] { GetSetting("PreferredDateFormats") });
                 // A non-empty SourceDatetimeStringFormat replaces the default pattern; otherwise
                 // the same default as the target formatter is used.
                 if (!ConnectionStringUtil.BU(GetSetting("SourceDatetimeStringFormat"))) {
-                    sourceDateTimeFormatter.pf(GetSetting("SourceDatetimeStringFormat"));
+                    formatter.pf(GetSetting("SourceDatetimeStringFormat"));
                 }
                 else {
-                    sourceDateTimeFormatter.pf("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
-                }
-                sourceDateTimeFormatter.pp("yyyy-MM-dd");
-                sourceDateTimeFormatter.R(GetBoolSetting("replaceinvaliddateswithnull", false));
-                sourceDateTimeFormatter.o(GetBoolSetting("ReplaceInvalidTypesWithNull", false));
-                sourceDateTimeFormatter.pA(CultureAwareFormatter.Bt.TX);
+                    formatter.pf("yyyy-MM-dd'T'HH:mm:ss.fffzzz");
+                }
+                formatter.pp("yyyy-MM-dd");
+                formatter.R(GetBoolSetting("replaceinvaliddateswithnull", false));
+                formatter.o(GetBoolSetting("ReplaceInvalidTypesWithNull", false));
+                formatter.pA(CultureAwareFormatter.Bt.TX);
                 // The scale falls back to 3 when defaulttimestampscale is missing or cannot be
                 // read as an integer.
-                sourceDateTimeFormatter.pq(GetIntSetting("defaulttimestampscale", 3));
-                sourceDateTimeFormatter.pT(ConnectionStringUtil.cP(GetSetting("EmptyDateValue"), null));
+                formatter.pq(GetIntSetting("defaulttimestampscale", 3));
+                formatter.pT(ConnectionStringUtil.cP(GetSetting("EmptyDateValue"), null));
+                sourceDateTimeFormatter = formatter;
             }
 
             return this.sourceDateTimeFormatter;
